The marquee in the convert-to-Bezier tool is all or nothing: sweeping a region to convert its lines and arcs also converts any splines caught in it. Let users hold Shift while dragging the marquee to leave splines out, and mention this in the tool's help entries. Without Shift, the marquee should gather what it does today. This spares users from picking entities one at a time in mixed areas.

SelectionMarquee_Resizing rebuilds _marqueeEntities on every resize from the pattern's entities that pass IsEntityTypeUsable, lie inside e.Bounds and are ContinuousEntity. Nothing there lets the user influence which kinds are gathered. A spline is already a free curve, and someone tidying up lines and arcs often wants it left as it was drawn. Today the only ways round it are to draw the marquee so that it misses the spline, or to convert entities one by one under the cursor.

A modifier key read in the resize handler suits this better than a stored option. An option would need a place in the settings and a control in the tool's panel, both of which live elsewhere, and it would stay switched on for later drags where it is not wanted. Tightening IsEntityTypeUsable is also wrong, because the file's opening comment says that this one filter also drives dimming and hover detection, so splines would stop being convertible by hovering. I therefore narrow only the candidates handed to GetEntitiesInMarqueeRect, in a small GetMarqueeCandidates helper that takes the choice as a bool. Keyboard.Modifiers and ModifierKeys come from WPF.

Take a marquee around one line and one spline, both usable and continuous. The present lines put both in _marqueeEntities whatever keys are down. With the new lines the result is still both when Shift is up, and only the line when Shift is down. If the marquee holds just the spline and Shift is down, the set is empty. An empty set is already possible today when a marquee encloses nothing usable, so the release handling probably copes with it, but that is worth confirming.

The key is sampled when the marquee resizes, so pressing or releasing Shift with the mouse still takes effect on the next movement. That has a useful side: Shift can be pressed after the drag has begun, and the last computed set stands if the key is let go just before the button. I test the Shift bit rather than compare the whole value, so Ctrl with Shift also counts. Whether the marquee action gives Shift a meaning of its own still has to be checked. RebuildVisualPreview still runs after the set is replaced. The editor registers this tool by its type, and nothing in that registration needs to change.

A gesture nobody can discover is of little use, so GetHelpTextItems gains a Shift entry right after the mouse one. Its wording is a literal, unlike its neighbours, which read from PatternProperties; it should move there when the resources are next extended. The comments that count the help entries and describe the gathering need to follow. A test should pin down that the line and spline case yields both entities without Shift and only the line with it, that a non-continuous entity is dropped either way, and that the help entries come in the order LMB, Shift, Tab, Esc.

@@ -1,6 +1,7 @@
 /*
  * Interactive tool that replaces entities with Bezier equivalents: either the single entity under
- * the cursor, or every usable entity caught by a selection marquee. Hovering and resizing the
+ * the cursor, or every usable entity caught by a selection marquee. Holding Shift while dragging
+ * the marquee leaves splines out of it. Hovering and resizing the
  * marquee both rebuild the preview. Releasing the left mouse button runs ConvertEntities, which
  * picks the entities, converts them, records a report through ReplaceEntities and keeps non-spline
  * originals as relics. One usability filter drives dimming, hover detection and marquee gathering.
@@ -139,17 +140,32 @@
 
         protected override void SelectionMarquee_Resizing(object sender, MarqueeResizeEventArgs e)
         {
-            // The set is recomputed on each resize from the usable entities inside the bounds,
-            // then narrowed to ContinuousEntity. A usable entity that is not continuous is dropped
+            // Shift is sampled on each resize, so pressing or releasing it during the drag takes
+            // effect with the next mouse movement.
+            var isSkippingSplines = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            // The set is recomputed on each resize from the candidates inside the bounds, then
+            // narrowed to ContinuousEntity. A usable entity that is not continuous is dropped
             // here and never converted. The preview is rebuilt only after the set has been
             // replaced.
-            _marqueeEntities = GetEntitiesInMarqueeRect(e.Bounds, EditingSource.EditablePattern.Entities.Where(IsEntityTypeUsable)).OfType<ContinuousEntity>().ToList().AsReadOnly();
+            _marqueeEntities = GetEntitiesInMarqueeRect(e.Bounds, GetMarqueeCandidates(isSkippingSplines)).OfType<ContinuousEntity>().ToList().AsReadOnly();
             RebuildVisualPreview();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The usable entities of the pattern that a marquee may gather. Splines are left out on
+        /// request only here, so they stay usable for dimming and hover detection.
+        /// </summary>
+        private IEnumerable<Entity> GetMarqueeCandidates(bool isSkippingSplines)
+        {
+            var candidates = EditingSource.EditablePattern.Entities.Where(IsEntityTypeUsable);
+
+            return isSkippingSplines ? candidates.Where(entity => !(entity is SplineEntity)) : candidates;
+        }
 
         /// <summary>
         /// Only the converter's first result is used; a null result is returned unchanged. A group
@@ -294,11 +310,12 @@
         protected override bool CanAccept() => (IsIdle || CurrentState is MarqueeSelecting) && (SelectionAssistant.ClosestEntity != null || _marqueeEntities != null && _marqueeEntities.Any());
 
         /// <summary>
-        /// Three help entries: the left mouse button, Tab and Esc.
+        /// Four help entries: the left mouse button, Shift, Tab and Esc.
         /// </summary>
         protected override IEnumerable<object> GetHelpTextItems()
         {
             yield return new HelpTextItem("LMB", PatternProperties.ConvertToBezierToolHelpTextForLmb);
+            yield return new HelpTextItem("Shift", "Hold while dragging a marquee to leave splines out.");
             yield return new HelpTextItem("Tab", PatternProperties.FocusPropertiesHelpText);
             yield return new HelpTextItem("Esc", PatternProperties.ActivateSelectorHelpText);
         }
